The helpers that tint an image, set an icon or resize an icon always act on the first RawImage they find on the object or its children. An element with two images, such as an icon and a badge, can therefore only have one of them configured through the fluent chain. Callers need to be able to say, by child name, which image a call is meant for, in both the fixed and the signal-driven forms. A name that leads to no image should fail with a clear message, not alter another image. Existing calls must keep behaving as they do.

Every image helper here starts by resolving its target with gameObject.GetComponentInChildren<RawImage>(). That covers both UIColorImage forms, all four UIIcon forms and UIIconSize. The lookup takes the object itself or the first match below it, and the comment in the fixed UIColorImage already admits the consequence: with several RawImages only one is tinted. Nothing in these signatures lets the caller choose a different one, so the limit sits in the lookup and not in what each helper does afterwards.

Take a row with two direct children, Icon and Badge in that order, each carrying a RawImage, and none on the row itself. UIIcon(row, "check") loads icons/check into Icon. If the caller then writes UIIcon(row, "close") meaning the badge, the same lookup returns Icon again, so Icon ends up with icons/close and Badge is never touched. The same happens with UIColorImage(row, Color.red): Icon turns red whatever the caller had in mind. The mistake is silent, because both calls are perfectly valid.

The caller could fetch the child and pass that child to the helper instead. This works for one call, but each helper returns the object it was given, so the chain then continues on the child and not on the row. Anything chained afterwards, such as UIAction or UITooltip, would land on the badge. Breaking the chain for every second image defeats the point of fluent helpers, so the choice of image belongs in the call, with the row still being the object returned.

I add an optional trailing imageName parameter, null by default, to all seven helpers, and one private method, FindRawImage, that turns the object and the name into a RawImage. With null it performs exactly the GetComponentInChildren call used today, so a call without a name resolves the same image as before. With a name it uses Transform.Find and reads the RawImage on that child. UIIcon(row, "close", "Badge") then puts icons/close on Badge and leaves Icon on icons/check.

An integer index would be the other obvious selector, but it depends on hierarchy order and would quietly point elsewhere once someone reorders a prefab. Names are sturdier and read better at the call site. A separate set of methods for named children would double seven signatures for one extra argument, whereas an optional parameter keeps each helper in one piece and the lookup rule in one place.

A wrong name needs a deliberate answer. Falling back to the first RawImage would reproduce the silent mix-up this is meant to end, and letting a null through would surface as a bare NullReferenceException on whichever line first uses the image. FindRawImage therefore throws an ArgumentException that gives the requested name and the object's own name. It covers both a child that does not exist and a child that exists without a RawImage. Only calls that pass a name can reach it, so an element with no image at all behaves as it does today when no name is given.

Two properties of Transform.Find matter to callers. It looks among direct children only, although a path such as "Content/Badge" reaches deeper, so a nested image needs its path. It also finds inactive children, while the GetComponentInChildren call without arguments skips them. That difference is welcome: a badge that starts hidden can be given its texture or tint by name before it is first shown. I state the path rule in the comment on the lookup.

For the signal-driven forms the name is resolved once, when the helper is called, just as the first match is resolved once today. The refresh work that follows probably uses the same ri local throughout, so it should follow the chosen image without further changes; that is worth confirming when I touch those methods. The timing described in the header comment stays as it is, with colour and string icons sampled to one refresh per frame and texture icons refreshed on every event, since I only alter how the image is found.

Existing callers compile unchanged. StockpileIPC passes a signal and a function to UIColorImage, and ShipIPC and TrainIPC pass a plain icon name to UIIcon; none supplies the extra argument, so they all get null. The overloads stay distinguishable too, because the second parameter still separates a string, a Texture and a DynamicSignal. The one form that could stop compiling is a helper converted to a delegate as a method group, which seems unlikely for fluent calls but is worth a quick search.

A test should build the two-image row and check that a named call changes Badge only, that an unnamed call still changes Icon, and that the returned object is the row in both cases. It should repeat this for one signal-driven form, firing the signal and checking that the refresh reaches Badge. An inactive Badge should still be found by name. Finally, an unknown name and a child without a RawImage should each raise the ArgumentException and leave Icon untouched.

@@ -7,6 +7,9 @@
  * disposed on destroy. The text, colour and string-icon variants pass through SampleFrame(1),
  * coalescing bursts into at most one refresh per frame. The active, enabled, highlighted and
  * texture-icon variants refresh on every event.
+ *
+ * The image colour, icon and icon size helpers take an optional imageName. It selects the RawImage
+ * on that child instead of the first one found, for elements that hold several images.
  */
 using UnityEngine;
 using System;
@@ -51,19 +54,42 @@
         return gameObject;
     }
 
-    public static GameObject UIColorImage(this GameObject gameObject, Color color)
+    /// <summary>
+    /// Finds the RawImage an image helper works on: the first one found, or the one on the named child.
+    /// </summary>
+    private static RawImage FindRawImage(GameObject gameObject, string imageName)
     {
         // GetComponentInChildren includes the object itself and returns the first match, so with
-        // several RawImages only one is tinted.
-        var ri = gameObject.GetComponentInChildren<RawImage>();
+        // several RawImages the others can only be reached by name.
+        if (imageName == null)
+        {
+            return gameObject.GetComponentInChildren<RawImage>();
+        }
+
+        // Transform.Find looks at direct children, also inactive ones; deeper images need a path
+        // such as "Content/Badge".
+        var child = gameObject.transform.Find(imageName);
+        var image = child != null ? child.GetComponent<RawImage>() : null;
+
+        if (image == null)
+        {
+            throw new ArgumentException("No RawImage on child '" + imageName + "' of '" + gameObject.name + "'.", "imageName");
+        }
+
+        return image;
+    }
+
+    public static GameObject UIColorImage(this GameObject gameObject, Color color, string imageName = null)
+    {
+        var ri = FindRawImage(gameObject, imageName);
         ri.color = color;
 
         return gameObject;
     }
 
-    public static GameObject UIColorImage(this GameObject gameObject,DynamicSignal updateTriggerSignal, Func<Color> colorgen)
-    {
-        var ri = gameObject.GetComponentInChildren<RawImage>();
+    public static GameObject UIColorImage(this GameObject gameObject,DynamicSignal updateTriggerSignal, Func<Color> colorgen, string imageName = null)
+    {
+        var ri = FindRawImage(gameObject, imageName);
 
         // The colour is set before subscribing so the element is correct on its first frame
         // instead of waiting for a signal.
@@ -267,9 +293,9 @@
         return gameObject;
     }
 
-    public static GameObject UIIcon(this GameObject gameObject, DynamicSignal updateTriggerSignal, Func<Texture> texturegen)
-    {
-        var ri = gameObject.GetComponentInChildren<RawImage>();
+    public static GameObject UIIcon(this GameObject gameObject, DynamicSignal updateTriggerSignal, Func<Texture> texturegen, string imageName = null)
+    {
+        var ri = FindRawImage(gameObject, imageName);
 
         ri.texture = texturegen();
 
@@ -283,9 +309,9 @@
         return gameObject;
     }
 
-    public static GameObject UIIcon(this GameObject gameObject, DynamicSignal updateTriggerSignal, Func<string> texturegen)
-    {
-        var ri = gameObject.GetComponentInChildren<RawImage>();
+    public static GameObject UIIcon(this GameObject gameObject, DynamicSignal updateTriggerSignal, Func<string> texturegen, string imageName = null)
+    {
+        var ri = FindRawImage(gameObject, imageName);
 
         // Resources.Load looks under an icons folder in Resources; a name with no matching texture
         // leaves the texture null.
@@ -301,9 +327,9 @@
         return gameObject;
     }
 
-    public static GameObject UIIcon(this GameObject gameObject,string iconname)
-    {
-        var ri = gameObject.GetComponentInChildren<RawImage>();
+    public static GameObject UIIcon(this GameObject gameObject,string iconname, string imageName = null)
+    {
+        var ri = FindRawImage(gameObject, imageName);
 
         ri.texture = Resources.Load<Texture2D>("icons/" + iconname);
 
@@ -311,9 +337,9 @@
         return gameObject;
     }
 
-    public static GameObject UIIconSize(this GameObject gameObject, float factor)
-    {
-        var ri = gameObject.GetComponentInChildren<RawImage>().gameObject;
+    public static GameObject UIIconSize(this GameObject gameObject, float factor, string imageName = null)
+    {
+        var ri = FindRawImage(gameObject, imageName).gameObject;
 
         var rt = ri.GetComponent<RectTransform>();
 
@@ -325,9 +351,9 @@
         return gameObject;
     }
 
-    public static GameObject UIIcon(this GameObject gameObject, Texture icon)
-    {
-        var ri = gameObject.GetComponentInChildren<RawImage>();
+    public static GameObject UIIcon(this GameObject gameObject, Texture icon, string imageName = null)
+    {
+        var ri = FindRawImage(gameObject, imageName);
 
         ri.texture = icon;
 
